When a movement search reports that the connection data is stale, the page offers to update it. If the update succeeds and gives this place a new address, the page only shows a "data updated" toast and stops. The user has to tap the search button again to see the movements they asked for. The page also keeps a service client that was built for the old address. After an update that yields a new address, the page should run the same search again straight away, with the same dates and mode, against the new address.

Right now GetUserMovement has two near-identical branches, one for range mode and one for single-date mode. Both call services.GetMovementsAsync inside a using block that holds the loading dialog. When the first row's Msg contains both "Tunnel" and "not found", the page asks the user whether to update. If the user agrees and services.UpdateActivities() returns true, the code compares WebApiServices.SERVER_ADDRESS with App.activityList[index]._IP. When they differ, it copies the new address into place._IP and SERVER_ADDRESS and shows a success toast. After that nothing happens. The existing comment says so plainly: in neither case is the query retried, so the user must tap again. The user has already asked for movements, confirmed an update and waited for it. Getting only a toast and an unchanged screen is an awkward gap in the page's one job.

There is a second weakness in the same place. The constructor builds services once from place._IP, and its comment says the client is bound to the address as it stands when the page is built. The update path rewrites place._IP and the static SERVER_ADDRESS but keeps the old services instance. I can't tell from here whether WebApiServices reads the static address or the one it was given, so it probably isn't safe to assume either. If the page is to search again, the client should be rebuilt from the new place._IP, the same way the constructor does it. That way the second request goes to the new address no matter how the client resolves it.

I considered merging the two branches into one helper that takes the from and to strings. That would remove the duplication, but it would rewrite most of the method for a feature that only needs a few lines. I also considered retrying inside the using block with a loop. That means re-indenting the whole fetch-and-dispatch body in both branches, and the retry would run under a dialog that has already sat behind an alert. The simplest approach is a bool, retry, declared once at the top of GetUserMovement before the mode switch. Either branch sets it to true right after the success toast. A single check at the very end of the method, after both using blocks have closed, then calls GetUserMovement(sender, e) again.

Placing the check at the end matters. By then the loading dialog from the first attempt has been disposed, so the second call opens its own loading overlay cleanly instead of nesting one inside the other. Because GetUserMovement is async void, calling it from itself without await is fine and gives no unobserved-task warning. The second run reads dateSwitch.IsToggled and both pickers again. Nothing in the update path changes them, so it repeats the same mode and the same dates.

Only one case should trigger the retry: a successful update that changed the address. If the user presses cancel, retry stays false. If UpdateActivities returns false, the "error during update" alert shows and retry stays false, so that branch's comment saying the query is not retried remains true. If the address at index is unchanged, the "system offline" alert shows and retry stays false, because searching the same address again would just hit the same failure.

Could this loop forever? Each repeat needs the server to say the tunnel is missing again, the user to press update again, and the update to produce yet another new address. After the first retry, SERVER_ADDRESS already equals App.activityList[index]._IP, so the same data leads to the offline alert, not to another retry. Every cycle also needs the user's confirmation, so there is no loop without the user.

Two worked examples. Range mode, from 2023-5-1 to 2023-5-7, the first response row's Msg contains "Tunnel" and "not found", the user taps the update button, and App.activityList[index]._IP now differs from SERVER_ADDRESS. Today the page shows "تم تحديث البيانات" and stays where it is. With the change it rebuilds services from the new place._IP, shows the same toast, closes the loading dialog and calls GetMovementsAsync again with "2023-5-1" and "2023-5-7". Rows in that result push MovementDetailsPage, and an empty result shows the no-data toast. Second example: single-date mode on 2023-6-3, same stale message, but the refreshed entry's _IP equals SERVER_ADDRESS. Both today and afterwards, the page shows the offline alert and does nothing more.

Several comments have to change to stay true. The file header should mention the automatic rerun. The constructor comment about services being bound to the original address should say the client is rebuilt after an address change. The method summary should note that the rerun happens after the dialog is disposed. The comment in the range branch that says the query is never retried has to describe the new behaviour. I'll add a short note in the single-date branch pointing to the same behaviour, so the two branches read alike.

No caller is affected. PersonLoginPage builds the page with the four-argument constructor, and nothing about that signature or its setup changes. The parameterless constructor still leaves the page unable to query, as before.

A test should pin down that a stale-tunnel response followed by a successful update with a new address leads to a second GetMovementsAsync call, with the same date strings as the first, sent through a client built for the new address. It should also check that cancel, a failed update and an unchanged address each lead to exactly one request.

@@ -5,6 +5,7 @@
  * that state, so the parameterless constructor alone leaves the page unable to query. The switch
  * handler toggles between single-date and range mode. Results go one of four ways: an error toast,
  * a no-data toast, an offer to update stale connection data, or navigation to the details page.
+ * When an accepted update yields a new address, the same search is run again automatically.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,7 +85,8 @@
             // before any selection is made.
             dateToPicker.MinimumDate = dateFromPicker.Date;
 
-            // The client is bound to the place's address as it stands when the page is built.
+            // The client is bound to the place's address as it stands when the page is built, and
+            // is rebuilt when an update yields a new address.
             services = new WebApiServices(place._IP);
         }
 
@@ -112,10 +114,14 @@
 
         /// <summary>
         /// Async void because it is a UI event handler. The loading dialog is disposed when either
-        /// using block ends, including after navigation or alerts.
+        /// using block ends, including after navigation or alerts. A search that ends in an
+        /// address change is repeated once that dialog is gone.
         /// </summary>
         async void GetUserMovement(object sender, EventArgs e)
         {
+            // Set when an update adopts a new address, so the same search runs again at the end.
+            bool retry = false;
+
             // The switch chooses range mode (both pickers) or single-date mode (the start picker
             // only).
             if (dateSwitch.IsToggled)
@@ -154,17 +160,19 @@
                                 if (isUpdated)
                                 {
                                     // A changed address at this index is adopted into both place
-                                    // and the static SERVER_ADDRESS. An unchanged address means
-                                    // the system is treated as offline. In neither case is the
-                                    // query retried, so the user must tap again.
+                                    // and the static SERVER_ADDRESS, the client is rebuilt for it
+                                    // and the query is retried. An unchanged address means the
+                                    // system is treated as offline and nothing is retried.
                                     if (WebApiServices.SERVER_ADDRESS != App.activityList[index]._IP)
                                     {
                                         place._IP = App.activityList[index]._IP;
                                         WebApiServices.SERVER_ADDRESS = place._IP;
+                                        services = new WebApiServices(place._IP);
                                         ToastConfig success = new ToastConfig("تم تحديث البيانات");
                                         success.SetDuration(1500);
                                         success.SetBackgroundColor(System.Drawing.Color.FromArgb(0x03, 0x9b, 0xe5));
                                         UserDialogs.Instance.Toast(success);
+                                        retry = true;
                                     }
                                     else
                                     {
@@ -227,14 +235,18 @@
                                 var isUpdated = await services.UpdateActivities();
                                 if (isUpdated)
                                 {
+                                    // As in the range branch: adopt the new address, rebuild the
+                                    // client and search the same date again.
                                     if (WebApiServices.SERVER_ADDRESS != App.activityList[index]._IP)
                                     {
                                         place._IP = App.activityList[index]._IP;
                                         WebApiServices.SERVER_ADDRESS = place._IP;
+                                        services = new WebApiServices(place._IP);
                                         ToastConfig success = new ToastConfig("تم تحديث البيانات");
                                         success.SetDuration(1500);
                                         success.SetBackgroundColor(System.Drawing.Color.FromArgb(0x03, 0x9b, 0xe5));
                                         UserDialogs.Instance.Toast(success);
+                                        retry = true;
                                     }
                                     else
                                     {
@@ -265,6 +277,12 @@
                 }
             }
             
+            // Runs after the loading dialog above is disposed, so the repeated search shows its
+            // own overlay. The pickers and switch are unchanged, so the same dates are used.
+            if (retry)
+            {
+                GetUserMovement(sender, e);
+            }
         }
     }
 }
